With AutoAlign on, large image watermarks come out wrong. On a 720 by 540 slide an 800 by 600 picture shrinks to 100 by 75, and a 1600 by 1200 picture gets a negative width and height. On portrait slides a tall picture can overhang the sides. An aligned image should keep its proportions, never be enlarged, and be reduced only as far as needed to stay on the slide once tilted. Aligned text is also off: its box sits 10 units right of centre and should be centred exactly. Watermarks placed by explicit coordinates must not change.

The automatic placement has to do two things: put the watermark in the middle of the slide and tilt it along the diagonal without letting it leave the slide. The present code gets the tilt right in both the text and the image case. It gets the size of large images wrong and the horizontal position of text slightly wrong.

I start with the image. The code computes `fitWidthCondition` as the slide diagonal minus `actualImageSize.Height / 2 / Math.Tan(presentationTiltInRadians) * 2`, and `fitHeightCondition` as that value divided by the aspect ratio. As a test of whether the image fits vertically, this is sound: a tilted rectangle stays between the top and bottom edges exactly when its width plus its height over the tangent is at most the diagonal.

The fault is that the same number is then used as the new width. It was derived from the height of the original image, but the height shrinks together with the width. The more the image exceeds the limit, the more is subtracted, so a bigger picture gets a smaller frame.

On a 720 by 540 slide the diagonal is 900 and the tangent is 0.75. An 800 by 600 picture gives 900 minus 800, so its frame is 100 by 75. A 1600 by 1200 picture gives 900 minus 1600, so the frame is -700 by -525, and the centring formula puts it at x 710. I do not know what the slide library does with a negative size, but no result there can be a usable watermark.

There is a second gap. The condition only covers the vertical direction. On a landscape slide that is the stricter one, but on a portrait slide the horizontal one is. On a 540 by 720 slide a 300 by 500 picture has limits of 525 and 875 and keeps its size, although once tilted it covers 580 units across, 40 more than the slide offers.

The direct cure is to work out what the tilted frame covers and derive one scale from it. A frame of width w and height h covers w·cos + h·sin across and w·sin + h·cos down. Both figures grow in proportion to the frame, so the ratio of slide size to covered size is exactly the factor by which the frame must shrink. Taking the smaller of the two ratios, capped at 1, handles both directions and never enlarges anything.

With the slide at 720 by 540, the cosine is 0.8 and the sine 0.6. The 800 by 600 picture covers 1000 by 960, the ratios are 0.72 and 0.5625, and the frame becomes 450 by 337.5 at x 135 and y 101.25. The 1600 by 1200 picture covers twice as much, gets a scale of 0.28125 and ends at the same 450 by 337.5. A 400 by 300 picture covers 500 by 480, so its scale is 1 and it stays at x 160 and y 120 as today.

I considered clamping the old width limit to some positive minimum. That would remove the negative sizes but leave the 800 by 600 case at 100 by 75, and the minimum would be an arbitrary number. Solving the old inequality properly for the width would fix landscape slides only, and a second formula would still be needed for portrait ones. The covered size expresses both conditions in the same terms.

Now the text. `AlignPresentationWatermark` computes `xCoordinate` from the measured text width and then creates a box that is 20 units wider. With 400 by 60 text on the same slide, the box starts at 160 and is 420 wide, so its middle is at 370 instead of 360. Since the shape turns around its own middle, the whole tilted watermark is shifted by those 10 units. The width has to include the 20 units before the position is computed, which gives x 150 and leaves y at 240.

The two faults have separate causes, but each aligned path does its own centring arithmetic. I therefore want one helper that centres a given size on a slide and returns a `RectangleF`, and one that returns the diagonal angle. `RectangleF` lives in `System.Drawing`, the namespace that already supplies `SizeF` here, so no new type or import is needed. The centring helper takes the size as doubles and narrows at the end, because the scaled image sizes are doubles.

The aligned text method also repeats the shape building found in `PlaceTextWatermark`: it creates the rectangle, removes fill and outline, sets the rotation, applies the Background option and fills the text frame. As I am replacing the position and size passed to that code anyway, it makes sense for both methods to decide only the font, bounds and angle and hand them to one method that builds the shape. An aligned and a manually placed text watermark then cannot drift apart in appearance. The manual path still passes `Left`, `Top`, `Width`, `Height` and `RotationAngle`, narrowed to float exactly as before.

I leave the font fitting alone. `FitFontSize` gets the same arguments, and the text is still measured with the fitted font. The 20 extra units also stay; they are probably there to make room for the text frame's margins, and changing them could make text wrap. For the image frame I keep the removal of fill and outline and the negated tilt as they are. The comment about the tilt needs correcting, because the radians now feed a sine and a cosine instead of a tangent.

The visible consequences are limited to AutoAlign. Aligned text moves 10 units to the left. On landscape slides, images that were already being reduced come out larger than before, and some images on portrait slides are now reduced where they were not. On landscape slides the point at which reduction begins is the same, apart from rounding at the exact limit. `WatermarkApplier` is created without arguments by two conversion pipelines, and neither the constructor nor `ApplyWatermark` changes, so those callers need no adjustment.

Tests should pin down the frame for the 400 by 300, 800 by 600 and 1600 by 1200 pictures on a 720 by 540 slide, and check the 300 by 500 picture on a 540 by 720 slide, where the scale should be 540 over 580. A useful general check is that the tilted extent never exceeds the slide and that the aspect ratio is kept, both within a small tolerance because the bounds are floats. For text, the middle of the aligned box should match the middle of the slide whatever the text measures, and a manually placed watermark should keep its exact coordinates and angle.

@@ -3,7 +3,8 @@
  * place. ApplyWatermark is the entry point: it leaves other documents and options untouched, and
  * it prefers text options over image options. A watermark is either placed at the options' Left,
  * Top, Width, Height and RotationAngle or, with AutoAlign, centred and tilted along the slide
- * diagonal. The Background flag moves the shape to the back.
+ * diagonal. An aligned image that would reach past the slide edges once tilted is scaled down in
+ * proportion until it fits. The Background flag moves the shape to the back.
  */
 using System;
 using System.Drawing;
@@ -34,15 +35,25 @@
 
     private static void PlaceTextWatermark(ISlide slide, WatermarkTextOptions watermarkOptions)
     {
-        var watermarkFont = GetWatermarkFont(watermarkOptions);
-
         // The option values are doubles and are narrowed to float for the shape API.
-        var watermarkShape = slide.Shapes.AddAutoShape(ShapeType.Rectangle, (float)watermarkOptions.Left, (float)watermarkOptions.Top, (float)watermarkOptions.Width, (float)watermarkOptions.Height);
+        var bounds = new RectangleF((float)watermarkOptions.Left, (float)watermarkOptions.Top, (float)watermarkOptions.Width, (float)watermarkOptions.Height);
+
+        AddTextWatermarkShape(slide, watermarkOptions, GetWatermarkFont(watermarkOptions), bounds, (float)watermarkOptions.RotationAngle);
+    }
+
+    /// <summary>
+    /// Builds the text shape for both placements. The callers decide the font, the bounds before
+    /// rotation and the rotation in degrees; everything else comes from the options.
+    /// </summary>
+    private static void AddTextWatermarkShape(ISlide slide, WatermarkTextOptions watermarkOptions,
+        GalnoRas.Conversion.Options.Convert.Font watermarkFont, RectangleF bounds, float rotationAngle)
+    {
+        var watermarkShape = slide.Shapes.AddAutoShape(ShapeType.Rectangle, bounds.X, bounds.Y, bounds.Width, bounds.Height);
 
         // Removing fill and outline leaves only the text visible.
         watermarkShape.FillFormat.FillType = FillType.NoFill;
         watermarkShape.LineFormat.FillFormat.FillType = FillType.NoFill;
-        watermarkShape.Rotation = (float)watermarkOptions.RotationAngle;
+        watermarkShape.Rotation = rotationAngle;
 
         // Reordering happens after the shape is added, because a newly added shape sits on top.
         ConfigureShapeBackgroundOption(slide, watermarkShape, watermarkOptions);
@@ -102,33 +113,14 @@
         // The font size is fitted to the slide size first, and the text is then measured at that
         // size to size the box.
         var fontSizeOnFit = TextImageHelper.FitFontSize(presentationSize, new[] { watermarkOptions.Text }, GetWatermarkFont(watermarkOptions));
-        // The diagonal angle is in degrees: a 720 by 540 slide gives atan2(540, 720), about 36.87,
-        // and the shape is rotated by -36.87.
-        var diagonalAngle = Math.Atan2(presentationSize.Height, presentationSize.Width) * (180 / Math.PI);
         var watermarkFont = GetWatermarkFont(watermarkOptions).WithSize(fontSizeOnFit);
         var textSize = TextImageHelper.MeasureText(watermarkOptions.Text, watermarkFont);
-        // Centres the measured text: 400 by 60 text on a 720 by 540 slide gives x 160 and y 240.
-        // The box is then made 20 units wider than the text.
-        var xCoordinate = (presentationSize.Width - textSize.Width) / 2;
-        var yCoordinate = (presentationSize.Height - textSize.Height) / 2;
-
-        var watermarkShape = slide.Shapes.AddAutoShape(ShapeType.Rectangle, xCoordinate, yCoordinate, textSize.Width + 20, textSize.Height);
-
-        watermarkShape.FillFormat.FillType = FillType.NoFill;
-        watermarkShape.LineFormat.FillFormat.FillType = FillType.NoFill;
-        watermarkShape.Rotation = (float)(diagonalAngle * -1);
-
-        ConfigureShapeBackgroundOption(slide, watermarkShape, watermarkOptions);
-
-        var watermarkShapeTextFrame = watermarkShape.TextFrame;
-        watermarkShapeTextFrame.Text = watermarkOptions.Text;
-
-        var portion = watermarkShapeTextFrame.Paragraphs[0].Portions[0];
-        ConfigurePortionTextOptions(portion, watermarkFont);
-        portion.PortionFormat.FillFormat.FillType = FillType.Solid;
-        portion.PortionFormat.FillFormat.SolidFillColor.Color =
-            Color.FromArgb((int)Math.Round((1 - watermarkOptions.Transparency) * 255),
-                watermarkOptions.Color);
+        // The box is 20 units wider than the text and is centred at that full width: 400 by 60 text
+        // on a 720 by 540 slide gives a 420 by 60 box at x 150 and y 240.
+        var bounds = CentreOnSlide(presentationSize, textSize.Width + 20, textSize.Height);
+        var rotationAngle = (float)(GetDiagonalAngle(presentationSize) * -1);
+
+        AddTextWatermarkShape(slide, watermarkOptions, watermarkFont, bounds, rotationAngle);
     }
 
     /// <summary>
@@ -164,39 +156,27 @@
     private static IPictureFrame AlignPresentationWatermarkImage(ISlide slide, IPPImage image)
     {
         var presentationSize = slide.Presentation.SlideSize.Size;
-        double resizedWidth;
-        double resizedHeight;
-        float xCoordinate;
-        float yCoordinate;
         // The tilt is computed in degrees for the rotation and converted back to radians for
-        // Math.Tan.
-        var presentationTilt = Math.Atan2(presentationSize.Height, presentationSize.Width) * (180 / Math.PI);
+        // Math.Sin and Math.Cos.
+        var presentationTilt = GetDiagonalAngle(presentationSize);
         var presentationTiltInRadians = Math.PI * presentationTilt / 180;
-        var actualImageSize = new SizeF(image.Width, image.Height);
-        var imageAspectRatio = actualImageSize.Width / actualImageSize.Height;
-        // The width limit is the diagonal length minus height / tan(tilt). On a 720 by 540 slide
-        // the diagonal is 900 and tan is 0.75. A 400 by 300 image gives 900 - 400 = 500 and a
-        // height limit of 375, so it keeps its size. An 800 by 600 image gives limits of 100 by 75
-        // and is shrunk to that.
-        var fitWidthCondition = Math.Sqrt(presentationSize.Width * presentationSize.Width + presentationSize.Height * presentationSize.Height) - actualImageSize.Height / 2 / Math.Tan(presentationTiltInRadians) * 2;
-        var fitHeightCondition = fitWidthCondition / imageAspectRatio;
-
-        if (actualImageSize.Width > fitWidthCondition || actualImageSize.Height > fitHeightCondition)
-        {
-            resizedWidth = fitWidthCondition;
-            resizedHeight = fitHeightCondition;
-        }
-        else
-        {
-            resizedWidth = actualImageSize.Width;
-            resizedHeight = actualImageSize.Height;
-        }
+        var tiltCosine = Math.Cos(presentationTiltInRadians);
+        var tiltSine = Math.Sin(presentationTiltInRadians);
+
+        // The extent of the tilted image across and down the slide. On a 720 by 540 slide the
+        // cosine is 0.8 and the sine is 0.6, so a 400 by 300 image covers 500 by 480.
+        var tiltedWidth = image.Width * tiltCosine + image.Height * tiltSine;
+        var tiltedHeight = image.Width * tiltSine + image.Height * tiltCosine;
+
+        // The extent grows in proportion to the image, so the tighter of the two ratios is the
+        // scale that just fits. The cap of 1 keeps smaller images at their own size. An 800 by 600
+        // image covers 1000 by 960 on that slide and is scaled by 0.5625 to 450 by 337.5.
+        var scale = Math.Min(1.0, Math.Min(presentationSize.Width / tiltedWidth, presentationSize.Height / tiltedHeight));
 
         // The frame is centred: 400 by 300 on 720 by 540 gives x 160 and y 120.
-        xCoordinate = (float)(presentationSize.Width - resizedWidth) / 2;
-        yCoordinate = (float)(presentationSize.Height - resizedHeight) / 2;
-        var watermarkShape = slide.Shapes.AddPictureFrame(ShapeType.Rectangle, xCoordinate, yCoordinate,
-            (float)resizedWidth, (float)resizedHeight, image);
+        var bounds = CentreOnSlide(presentationSize, image.Width * scale, image.Height * scale);
+        var watermarkShape = slide.Shapes.AddPictureFrame(ShapeType.Rectangle, bounds.X, bounds.Y,
+            bounds.Width, bounds.Height, image);
         watermarkShape.FillFormat.FillType = FillType.NoFill;
         watermarkShape.LineFormat.FillFormat.FillType = FillType.NoFill;
         watermarkShape.Rotation = (float)(presentationTilt * -1);
@@ -204,6 +184,27 @@
         return watermarkShape;
     }
 
+    /// <summary>
+    /// Returns the angle of the slide diagonal in degrees: a 720 by 540 slide gives
+    /// atan2(540, 720), about 36.87. Aligned shapes are rotated by the negated angle.
+    /// </summary>
+    private static double GetDiagonalAngle(SizeF presentationSize)
+    {
+        return Math.Atan2(presentationSize.Height, presentationSize.Width) * (180 / Math.PI);
+    }
+
+    /// <summary>
+    /// Returns the bounds of a shape of the given size whose middle is the middle of the slide.
+    /// Shapes rotate around their middle, so the tilt does not move them off centre.
+    /// </summary>
+    private static RectangleF CentreOnSlide(SizeF presentationSize, double width, double height)
+    {
+        var xCoordinate = (presentationSize.Width - width) / 2;
+        var yCoordinate = (presentationSize.Height - height) / 2;
+
+        return new RectangleF((float)xCoordinate, (float)yCoordinate, (float)width, (float)height);
+    }
+
     private static GalnoRas.Conversion.Options.Convert.Font GetWatermarkFont(WatermarkTextOptions watermarkOptions)
     {
         // A missing font falls back to Font.CreateDefault().
